The constant folds for uint, uint?, long and long? operands each spell out their own copy of the comparison operators: equals, not equals, and the four ordering kinds. The copies say the same thing in every method, and the rule for null operands is explained in only one of them. A correction to one copy can easily miss the others. The comparison rules for these four operand types should live in one place, null handling included. Folded results must stay exactly as they are: the same bool constants, and still null for kinds that are not folded.

Each of the binary folds for uint?, uint, long? and long ends its switch with comparison cases. In the uint?, uint and long folds I count six kinds: equals, not equals, less than, greater than, less than or equal, and greater than or equal. Every case applies the matching C# operator to left and right and wraps the bool in Expression.Constant. The expressions are textually identical from one method to the next; only the static type of the operands differs.

That repetition is the real weakness. Someone reading the uint? fold learns from a comment that two nulls compare equal and that ordering against null is false, but the long? fold relies on the same lifted semantics with no such remark beside its equality case. If one case were ever mistyped, say less than written where less than or equal belongs, the fault would affect a single operand type and be easy to overlook, because the neighbouring methods would still look right.

Comparisons can be shared here in a way the arithmetic cannot. An add or a bitwise or yields a constant of the operand type, so widening a uint to long would change the type of the resulting constant. A comparison always yields bool, so the operand type never shows in the result. All I need is a common type that represents every uint and every long exactly and can also carry null. That type is long?, and C# converts uint, uint? and long to it implicitly.

So I want one method, FoldLiftedLongComparison, that takes the node and two long? operands. The long? fold already contains comparison cases in exactly the required form, so they can serve as the body of this method unchanged, while the long? fold itself stops after its exclusive or case and hands everything else over. The other three folds do the same from their default branch. Arithmetic and bitwise kinds are still matched first in each fold, so they never reach the shared method.

I considered a generic helper built on a comparer, and decided against it. The default ordering for nullable values places null below every value, so null compared with 5 would come out as less, whereas the lifted operator gives false. I would need extra null checks to undo that. Going through double is worse, because large long values lose precision and two different numbers could compare as equal. The plain lifted operators on long? already have the right meaning and need no extra code around them.

A concrete uint case shows that widening is safe. Take uint.MaxValue and 1u with the less than kind. Today the uint operator compares 4294967295 with 1 and the constant is false. With the shared method both operands become the long values 4294967295 and 1, and the constant is again false. A conversion to int would have broken this, since the same bits read as -1 and would compare as less than 1. Conversion from uint to long never changes the number, so order and equality are both kept.

Null operands deserve the same check. For two uint? nulls, equals gives true today and less than or equal gives false, which looks odd but is the C# rule. After conversion both sides are long? nulls, and the lifted operators on long? give true and false again. For null against 5u, equals is false and not equals is true, before and after. The explanation now attached to the uint? case belongs in the summary of the shared method, where it covers every nullable caller.

The default branch needs care because it currently answers null for kinds the folds do not handle. Routing it through the shared method must not turn that into an exception or a wrong constant, so that method also returns null for any kind outside the comparisons. The cost is one more call and a second switch on such kinds, which is negligible at folding time. I do not pass the scope along: overflow mode has no bearing on a comparison, and leaving the parameter out makes that plain.

Nothing changes for callers. EvalParser calls FoldUIntBinary and FoldLongBinary with the scope, the node and two already converted values, and those signatures stay as they are, as does what comes back. The nullable folds keep their signatures too. The file's opening comment should gain a sentence saying that comparisons share one method and why long? is wide enough, so that nobody later restores a separate uint version believing it is needed.

A test should pin the results for each of the six kinds across all four operand types, with a smaller, an equal and a larger left side. I would include uint.MaxValue against 0u, long.MinValue against long.MaxValue, and for the nullable types null on the left, on the right and on both sides. Each result should be a constant whose type is bool. One further check should pass a node of a kind that none of these folds handles and expect null back from every fold.

@@ -5,7 +5,8 @@
  * subtract, multiply and negate between checked arithmetic (overflow throws OverflowException out
  * of the fold) and wrapping arithmetic. A null return means the kind is not folded here. Most
  * results keep the operand type, but comparisons give bool, exponents give double and uint
- * negation gives long or int.
+ * negation gives long or int. Comparisons of all four operand types share one method that takes
+ * long?, because every uint value fits in long.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,23 +50,8 @@
                 return Expression.Constant(left | right);
             case SyntaxKind.ExclusiveOrExpression:
                 return Expression.Constant(left ^ right);
-            case SyntaxKind.EqualsExpression:
-                // Lifted equality treats two nulls as equal and a null and a value as unequal. The
-                // ordering operators below return false whenever either side is null.
-                return Expression.Constant(left == right);
-            case SyntaxKind.NotEqualsExpression:
-                return Expression.Constant(left != right);
-            case SyntaxKind.LessThanExpression:
-                return Expression.Constant(left < right);
-            case SyntaxKind.GreaterThanExpression:
-                return Expression.Constant(left > right);
-            case SyntaxKind.LessThanOrEqualExpression:
-                return Expression.Constant(left <= right);
-            case SyntaxKind.GreaterThanOrEqualExpression:
-                return Expression.Constant(left >= right);
-            default:
-                
-                return null;
+            default:
+                return FoldLiftedLongComparison(node, left, right);
         }
     }
 
@@ -98,6 +84,113 @@
                 return Expression.Constant(left | right);
             case SyntaxKind.ExclusiveOrExpression:
                 return Expression.Constant(left ^ right);
+            default:
+                return FoldLiftedLongComparison(node, left, right);
+        }
+    }
+
+    /// <summary>
+    /// C# masks a uint shift count to its low five bits, so 1u &lt;&lt; 33 folds to 2. Right shift
+    /// on uint fills with zeros. The scope argument is not read.
+    /// </summary>
+    internal static System.Linq.Expressions.Expression FoldUIntShift(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, uint value, int shift) {
+
+        switch (node.SyntaxKind)
+        {
+            case SyntaxKind.LeftShiftExpression:
+                return Expression.Constant(value << shift);
+            case SyntaxKind.RightShiftExpression:
+                return Expression.Constant(value >> shift);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Negation widens to long, so -5u folds to the long -5. Unary plus and bitwise not keep the
+    /// uint type.
+    /// </summary>
+    internal static System.Linq.Expressions.Expression FoldUIntUnary(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, uint value) {
+
+        switch (node.SyntaxKind)
+        {
+            case SyntaxKind.UnaryMinusExpression:
+                // The cast maps only 2147483648u to int.MinValue. When that value is written as a
+                // bare numeric literal with no suffix, -2147483648 folds to an int constant
+                // instead of a long, matching the C# rule for that literal. Any suffix sends it
+                // down the long path below.
+                if ((int)value == int.MinValue
+                    && node.Operand.Token.SyntaxKind == SyntaxKind.NumericLiteralToken
+                    && node.Operand.Token.Suffix.Kind == SyntaxKind.None)
+                {
+                    return Expression.Constant(int.MinValue);
+                }
+
+                // The operand is at most uint.MaxValue, so its negation always fits in long. Both
+                // branches give the same long value; for example, 7u gives -7L.
+                return scope.IsNotSecondKind ? Expression.Constant(checked(0L - (long)value)) : Expression.Constant(-(long)value);
+            case SyntaxKind.UnaryPlusExpression:
+                return Expression.Constant(value);
+            case SyntaxKind.BitwiseNotExpression:
+                // Every bit is flipped within 32 bits, so ~5u gives 4294967290.
+                return Expression.Constant(~value);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Lifted long operators follow the same null rules as the nullable uint version. Division and
+    /// modulo also handle the long.MinValue and -1 pair.
+    /// </summary>
+    internal static System.Linq.Expressions.Expression FoldNullableLongBinary(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, System.Nullable<long> left, System.Nullable<long> right) {
+
+        switch (node.SyntaxKind)
+        {
+            case SyntaxKind.ExponentExpression:
+                // The longs are converted to double, so values above 2^53 can lose precision. A
+                // negative exponent gives a fraction, for example 2 and -1 give 0.5.
+                return left != null && right != null ? Expression.Constant(Math.Pow(left.Value, right.Value)) : Expression.Constant(null);
+            case SyntaxKind.AddExpression:
+                return scope.IsNotSecondKind ? Expression.Constant(checked(left + right)) : Expression.Constant(left + right);
+            case SyntaxKind.SubtractExpression:
+                return scope.IsNotSecondKind ? Expression.Constant(checked(left - right)) : Expression.Constant(left - right);
+            case SyntaxKind.MultiplyExpression:
+                return scope.IsNotSecondKind ? Expression.Constant(checked(left * right)) : Expression.Constant(left * right);
+            case SyntaxKind.DivideExpression:
+                // long.MinValue / -1 has no long result. In wrapping mode it folds to
+                // long.MinValue, the left operand. In checked mode it falls to the real division
+                // and throws. A zero divisor still throws DivideByZeroException.
+                return !scope.IsNotSecondKind && left == long.MinValue && right == -1 ? 
+                    Expression.Constant(long.MinValue) : 
+                    Expression.Constant(left / right);
+            case SyntaxKind.ModuloExpression:
+                // Any value modulo -1 is 0, so this returns 0L without running the operation that
+                // overflows for long.MinValue % -1. This happens in both modes.
+                return right == -1 ? 
+                    Expression.Constant((long)0) : 
+                    Expression.Constant(left % right);
+            case SyntaxKind.BitwiseAndExpression:
+                return Expression.Constant(left & right);
+            case SyntaxKind.BitwiseOrExpression:
+                return Expression.Constant(left | right);
+            case SyntaxKind.ExclusiveOrExpression:
+                return Expression.Constant(left ^ right);
+            default:
+                return FoldLiftedLongComparison(node, left, right);
+        }
+    }
+
+    /// <summary>
+    /// Folds the comparison kinds to a bool constant for uint, uint?, long and long? operands.
+    /// Widening to long? keeps every value and every null. Two nulls are equal, a null and a value
+    /// are unequal, and the ordering kinds give false whenever either side is null. Any other kind
+    /// returns null.
+    /// </summary>
+    internal static System.Linq.Expressions.Expression FoldLiftedLongComparison(Z.Expressions.CodeAnalysis.SyntaxNode node, System.Nullable<long> left, System.Nullable<long> right) {
+
+        switch (node.SyntaxKind)
+        {
             case SyntaxKind.EqualsExpression:
                 return Expression.Constant(left == right);
             case SyntaxKind.NotEqualsExpression:
@@ -111,110 +204,6 @@
             case SyntaxKind.GreaterThanOrEqualExpression:
                 return Expression.Constant(left >= right);
             default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// C# masks a uint shift count to its low five bits, so 1u &lt;&lt; 33 folds to 2. Right shift
-    /// on uint fills with zeros. The scope argument is not read.
-    /// </summary>
-    internal static System.Linq.Expressions.Expression FoldUIntShift(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, uint value, int shift) {
-
-        switch (node.SyntaxKind)
-        {
-            case SyntaxKind.LeftShiftExpression:
-                return Expression.Constant(value << shift);
-            case SyntaxKind.RightShiftExpression:
-                return Expression.Constant(value >> shift);
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Negation widens to long, so -5u folds to the long -5. Unary plus and bitwise not keep the
-    /// uint type.
-    /// </summary>
-    internal static System.Linq.Expressions.Expression FoldUIntUnary(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, uint value) {
-
-        switch (node.SyntaxKind)
-        {
-            case SyntaxKind.UnaryMinusExpression:
-                // The cast maps only 2147483648u to int.MinValue. When that value is written as a
-                // bare numeric literal with no suffix, -2147483648 folds to an int constant
-                // instead of a long, matching the C# rule for that literal. Any suffix sends it
-                // down the long path below.
-                if ((int)value == int.MinValue
-                    && node.Operand.Token.SyntaxKind == SyntaxKind.NumericLiteralToken
-                    && node.Operand.Token.Suffix.Kind == SyntaxKind.None)
-                {
-                    return Expression.Constant(int.MinValue);
-                }
-
-                // The operand is at most uint.MaxValue, so its negation always fits in long. Both
-                // branches give the same long value; for example, 7u gives -7L.
-                return scope.IsNotSecondKind ? Expression.Constant(checked(0L - (long)value)) : Expression.Constant(-(long)value);
-            case SyntaxKind.UnaryPlusExpression:
-                return Expression.Constant(value);
-            case SyntaxKind.BitwiseNotExpression:
-                // Every bit is flipped within 32 bits, so ~5u gives 4294967290.
-                return Expression.Constant(~value);
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Lifted long operators follow the same null rules as the nullable uint version. Division and
-    /// modulo also handle the long.MinValue and -1 pair.
-    /// </summary>
-    internal static System.Linq.Expressions.Expression FoldNullableLongBinary(Z.Expressions.CodeCompiler.CSharp.ExpressionScope scope, Z.Expressions.CodeAnalysis.SyntaxNode node, System.Nullable<long> left, System.Nullable<long> right) {
-
-        switch (node.SyntaxKind)
-        {
-            case SyntaxKind.ExponentExpression:
-                // The longs are converted to double, so values above 2^53 can lose precision. A
-                // negative exponent gives a fraction, for example 2 and -1 give 0.5.
-                return left != null && right != null ? Expression.Constant(Math.Pow(left.Value, right.Value)) : Expression.Constant(null);
-            case SyntaxKind.AddExpression:
-                return scope.IsNotSecondKind ? Expression.Constant(checked(left + right)) : Expression.Constant(left + right);
-            case SyntaxKind.SubtractExpression:
-                return scope.IsNotSecondKind ? Expression.Constant(checked(left - right)) : Expression.Constant(left - right);
-            case SyntaxKind.MultiplyExpression:
-                return scope.IsNotSecondKind ? Expression.Constant(checked(left * right)) : Expression.Constant(left * right);
-            case SyntaxKind.DivideExpression:
-                // long.MinValue / -1 has no long result. In wrapping mode it folds to
-                // long.MinValue, the left operand. In checked mode it falls to the real division
-                // and throws. A zero divisor still throws DivideByZeroException.
-                return !scope.IsNotSecondKind && left == long.MinValue && right == -1 ? 
-                    Expression.Constant(long.MinValue) : 
-                    Expression.Constant(left / right);
-            case SyntaxKind.ModuloExpression:
-                // Any value modulo -1 is 0, so this returns 0L without running the operation that
-                // overflows for long.MinValue % -1. This happens in both modes.
-                return right == -1 ? 
-                    Expression.Constant((long)0) : 
-                    Expression.Constant(left % right);
-            case SyntaxKind.BitwiseAndExpression:
-                return Expression.Constant(left & right);
-            case SyntaxKind.BitwiseOrExpression:
-                return Expression.Constant(left | right);
-            case SyntaxKind.ExclusiveOrExpression:
-                return Expression.Constant(left ^ right);
-            case SyntaxKind.EqualsExpression:
-                return Expression.Constant(left == right);
-            case SyntaxKind.NotEqualsExpression:
-                return Expression.Constant(left != right);
-            case SyntaxKind.LessThanExpression:
-                return Expression.Constant(left < right);
-            case SyntaxKind.GreaterThanExpression:
-                return Expression.Constant(left > right);
-            case SyntaxKind.LessThanOrEqualExpression:
-                return Expression.Constant(left <= right);
-            case SyntaxKind.GreaterThanOrEqualExpression:
-                return Expression.Constant(left >= right);
-            default:
                 
                 return null;
         }
@@ -254,20 +243,8 @@
                 return Expression.Constant(left | right);
             case SyntaxKind.ExclusiveOrExpression:
                 return Expression.Constant(left ^ right);
-            case SyntaxKind.EqualsExpression:
-                return Expression.Constant(left == right);
-            case SyntaxKind.NotEqualsExpression:
-                return Expression.Constant(left != right);
-            case SyntaxKind.LessThanExpression:
-                return Expression.Constant(left < right);
-            case SyntaxKind.GreaterThanExpression:
-                return Expression.Constant(left > right);
-            case SyntaxKind.LessThanOrEqualExpression:
-                return Expression.Constant(left <= right);
-            case SyntaxKind.GreaterThanOrEqualExpression:
-                return Expression.Constant(left >= right);
-            default:
-                return null;
+            default:
+                return FoldLiftedLongComparison(node, left, right);
         }
     }
 
